The progress summary on searchable progress lists needs work. It exists only as text and only for boolean progress, so a page cannot drive a progress bar, and a list with another progress type cannot say which items count as done. It also counts the Progress property even where a list stores its value elsewhere, and it is announced again for every item during a reload. When the list is loaded again while subscribed, edits to the new items are neither saved nor counted. Please provide numeric totals and a done share, count the stored value, announce once per reload, and follow the current items. Existing text format and defaults stay.

The summary here is a single string. ProgressText checks that TProgressType is bool and that AllData has items, counts the entries whose Progress converts to true, and pads both numbers to the width of the total. That serves a label well enough, but a page that wants a bar or a separate count would have to parse "05 / 40" back into numbers. The values are already at hand inside the getter; they simply never leave it.

The same getter ties the idea of done to one type. A list whose progress is a number or an enum gets null, and the only way out is to override the whole property and repeat the counting and padding. What such a list really needs to supply is small: that it has a summary at all, and which items count as done. I want those two answers to be overridable and the arithmetic to stay in one place.

There is also a mismatch in what gets counted. The getter reads i.Progress directly, while loading and writing go through GetProgressFromData, which is virtual, and the change handler compares against ProgressProperty. A boolean list that keeps its value in another property is therefore announced on the right change and then counted from the wrong value. With four items of which two have a stored value of true, while Progress stays false on all of them, the present text is "0 / 4". Counting through GetProgressFromData gives "2 / 4". For a list that keeps the default accessor the two readings are identical.

The subscription problem is more serious, because it loses edits. RegisterDataPropertyChanged returns at once when _dataPropertyChangedRegistered is set, and that flag says only that some items were subscribed, not which ones. DataLoaded calls it after each load. If a first load brings three items and a second load brings five while the flag is still true, the five new items never receive the handler. Ticking one of them does not reach the writer and does not refresh the text. Even an empty first load sets the flag, since an empty AllData is not null.

UnregisterDataPropertyChanged has the mirror image of this fault. It walks whatever AllData holds at that moment, so after a replacement it removes handlers from items that never had them and leaves the earlier ones attached. If AllData is null by then, it does nothing and the flag stays set. Both faults come from treating AllData as the record of what was subscribed.

So I replace the flag with the record itself: an array of the items that carry the handler, null when there are none. Registering takes a copy of the current items and subscribes those; unregistering walks that copy and then clears it. The copy matters, because keeping a reference to AllData would go wrong if the same collection were ever refilled in place. It costs one array of references per load, which is small next to a handler per item.

DataLoaded then has to release the old items before taking on the new ones. I do that after the wait for construction and before LoadProgress. Removing handlers does not touch the writer, and LoadProgress still runs ahead of the new subscription, so edits already queued for the old items are flushed as the class comment describes. I considered having registration compare the current list with the remembered one and rebind by itself, but an explicit release at the single point where fresh data arrives is easier to follow and needs no rule for what counts as the same list.

ViewAppearing loads progress and registers, and ViewDisappearing unregisters, so repeated registration has to stay harmless. It does: with a non-null record the method returns immediately, and with no data yet it leaves the record null so that a later call can subscribe. Both methods keep their names and signatures.

Next is the noise during a reload. The handler skips writing while _isProgressLoading is set, but it still raises ProgressText for each changed item, and the finally block raises it once more. Every raise can make a bound label run the full count. If a reload over 40 subscribed items changes 12 of them, and each model raises one change, that is 13 announcements and up to 13 counts of 40. With several summary properties the cost would multiply. I make the handler return while loading is in progress and rely on the finally block, which leaves one announcement per property after all values are in place.

For the numbers I add a done count, a total count and a fraction between 0 and 1, all fed by one private count that returns done and total together. ProgressText uses the same pair, so text and bar cannot follow different rules. Five done of 40 still reads "05 / 40", and the fraction is 0.125. With no data, an empty list or a list without a summary, the pair is zero and zero: the text is null as it is today, and the fraction is 0 instead of a division by zero.

I deliberately do not keep a running count that moves with each change. It would be cheaper to read, but it is only right while every item is subscribed, and handlers are removed when the view disappears. A value altered in that gap would leave the count wrong until the next load. Counting on demand is always right, and with the reload noise gone there is one round of announcements per user edit, which seems acceptable for lists of this kind.

The two hooks keep today's defaults. The summary is on only for bool, and done means that the stored value converts to true. A numeric list that switches the summary on without defining done would treat any non-zero value as done, which is a sensible reading. A type that Convert.ToBoolean cannot handle would throw, so the comment asks such lists to define done themselves. Derived classes that override ProgressText probably keep working unchanged, because the property stays virtual and is still announced. It remains to be checked that none of them already has a member with one of the new names.

Tests should pin the second load first: load a list, load a different one while still subscribed, set progress on a new item, and expect it to reach the writer and the text to move, for five items, to "1 / 5". A companion case should change an item from the first load afterwards and expect no write. An empty first load followed by a filled one deserves its own case, as does unregistering after AllData has been replaced.

For the summary I would check null text and a zero fraction on an empty list, the padded "05 / 40" with 0.125, a list whose stored value lives outside Progress, and a numeric list with its own meaning of done. Finally, a reload that changes several subscribed items should raise ProgressText exactly once, and a single edit outside loading should raise the text and all three numbers once each.

@@ -1,9 +1,11 @@
 /*
  * Gives a searchable list of progress items, loaded through query attributes, the same progress
  * handling as the direct-data variant. After the base class fills AllData, DataLoaded loads stored
- * values through ProgressStoreHelper and subscribes each item. Progress edits go to a lazily
- * created PendingProgressWriter, which is flushed on disappearing and before reloads. A matching
- * AppEvent triggers a reload, and ProgressText summarises boolean progress as done out of total.
+ * values through ProgressStoreHelper and moves the subscriptions to the fresh items. Progress edits
+ * go to a lazily created PendingProgressWriter, which is flushed on disappearing and before reloads.
+ * A matching AppEvent triggers a reload. ProgressText, the two counts and ProgressFraction summarise
+ * progress as done out of total; boolean lists have this summary by default, and other lists can
+ * opt in through HasProgressSummary and IsProgressDone.
  */
 using BreathCompanion.Models.Data;
 using BreathCompanion.Models.Messages;
@@ -31,11 +33,15 @@
     /// flags.
     /// </summary>
     private readonly bool _initialized;
-    private bool _dataPropertyChangedRegistered;
+    /// <summary>
+    /// The items that currently carry the OnDataPropertyChanged handler, or null when none do. Kept
+    /// apart from AllData, which may already hold other items when the handlers are removed.
+    /// </summary>
+    private TData[]? _trackedItems;
     private PendingProgressWriter<TData, TProgressType>? _progressWriter;
     /// <summary>
-    /// Guards OnDataPropertyChanged, so values assigned while loading are not written back to
-    /// settings.
+    /// Guards OnDataPropertyChanged, so values assigned while loading are neither written back to
+    /// settings nor announced one by one.
     /// </summary>
     private bool _isProgressLoading;
     private readonly bool _isModeFiltered;
@@ -55,21 +61,38 @@
     /// </summary>
     public virtual string? ProgressText
     {
-        // Returns text only for bool progress over a non-empty list; both numbers share the
-        // total's digit width, so 5 of 40 gives "05 / 40".
+        // Returns text only for a non-empty list with a summary; both numbers share the total's
+        // digit width, so 5 of 40 gives "05 / 40".
         get
         {
-            if (typeof(TProgressType) == typeof(bool) && AllData?.Any() == true)
-            {
-                int total = AllData?.Length ?? int.MaxValue;
-                var numLength = total.ToString().Length;
-                var fmtString = "{0:D" + numLength.ToString() + "} / {1:D" + numLength.ToString() + "}";
-                int progress = AllData?.Count(i => Convert.ToBoolean(i.Progress)) ?? 0;
-
-                return string.Format(fmtString, progress, total);
-            }
-
-            return null;
+            var (done, total) = CountProgress();
+            if (total == 0)
+                return null;
+
+            var format = "D" + total.ToString().Length;
+            return done.ToString(format) + " / " + total.ToString(format);
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of items that count as done, or 0 if the list has no summary.
+    /// </summary>
+    public int ProgressDoneCount => CountProgress().Done;
+
+    /// <summary>
+    /// Gets the number of items the summary covers, or 0 if the list has no summary.
+    /// </summary>
+    public int ProgressTotalCount => CountProgress().Total;
+
+    /// <summary>
+    /// Gets the done share between 0 and 1, e.g. for a progress bar; 0 if there is nothing to count.
+    /// </summary>
+    public double ProgressFraction
+    {
+        get
+        {
+            var (done, total) = CountProgress();
+            return total == 0 ? 0 : (double)done / total;
         }
     }
 
@@ -104,8 +127,8 @@
     }
 
     /// <summary>
-    /// Waits in 100 ms steps until construction has finished, then loads progress and attaches
-    /// handlers for the freshly loaded items.
+    /// Waits in 100 ms steps until construction has finished, then releases the items of the
+    /// previous load, loads progress and attaches handlers for the freshly loaded items.
     /// </summary>
     protected override async Task DataLoaded()
     {
@@ -113,43 +136,45 @@
         {
             await Task.Delay(100);
         }
+
+        // Without this, the subscription of an earlier load would keep the fresh items from
+        // getting handlers. Edits already pending stay in the writer.
+        UnregisterDataPropertyChanged();
 
         LoadProgress();
         RegisterDataPropertyChanged();
     }
 
     /// <summary>
-    /// The flag makes repeated calls harmless; it is set only when AllData is non-null, so a call
-    /// made before data arrives can subscribe later.
+    /// Subscribes the current items and remembers them. Repeated calls are harmless, and nothing is
+    /// remembered while AllData is null, so a call made before data arrives can subscribe later.
     /// </summary>
     public void RegisterDataPropertyChanged()
     {
-        if (_dataPropertyChangedRegistered)
+        if (_trackedItems != null || AllData == null)
             return;
 
-        if (AllData != null)
-        {
-            _dataPropertyChangedRegistered = true;
-            foreach (var data in AllData)
-            {
-                WeakPropertyChangedManager.AddHandler(data, OnDataPropertyChanged);
-            }
-        }
-    }
-
+        _trackedItems = AllData.ToArray();
+        foreach (var data in _trackedItems)
+        {
+            WeakPropertyChangedManager.AddHandler(data, OnDataPropertyChanged);
+        }
+    }
+
+    /// <summary>
+    /// Releases exactly the items that were subscribed, even if AllData has been replaced since.
+    /// </summary>
     public void UnregisterDataPropertyChanged()
     {
-        if (!_dataPropertyChangedRegistered)
+        if (_trackedItems == null)
             return;
 
-        if (AllData != null)
-        {
-            _dataPropertyChangedRegistered = false;
-            foreach (var data in AllData)
-            {
-                WeakPropertyChangedManager.RemoveHandler(data, OnDataPropertyChanged);
-            }
-        }
+        foreach (var data in _trackedItems)
+        {
+            WeakPropertyChangedManager.RemoveHandler(data, OnDataPropertyChanged);
+        }
+
+        _trackedItems = null;
     }
 
     /// <summary>
@@ -180,6 +205,21 @@
         => data.Progress;
 
     /// <summary>
+    /// Tells whether the list can be summarised as done out of total. Defaults to true for
+    /// boolean progress only; lists with another progress type can override it together with
+    /// <see cref="IsProgressDone"/>.
+    /// </summary>
+    protected virtual bool HasProgressSummary => typeof(TProgressType) == typeof(bool);
+
+    /// <summary>
+    /// Tells whether <paramref name="data"/> counts as done in the summary. The default
+    /// implementation converts the stored progress value to a boolean, so progress types
+    /// without such a conversion need their own rule.
+    /// </summary>
+    protected virtual bool IsProgressDone(TData data)
+        => Convert.ToBoolean(GetProgressFromData(data));
+
+    /// <summary>
     /// Is called after progress has been loaded.
     /// </summary>
     protected virtual void ProgressLoaded()
@@ -195,7 +235,7 @@
 
     /// <summary>
     /// Delegates reading and assignment to ProgressStoreHelper; the finally block still clears the
-    /// flag, notifies ProgressText and runs ProgressLoaded when AllData is null.
+    /// flag, announces the summary once and runs ProgressLoaded when AllData is null.
     /// </summary>
     private void LoadProgress()
     {
@@ -219,10 +259,34 @@
         finally
         {
             _isProgressLoading = false;
-            OnPropertyChanged(nameof(ProgressText));
+            NotifyProgressSummary();
 
             ProgressLoaded();
         }
+    }
+
+    /// <summary>
+    /// Counts on demand, because items may change while no handler is attached. Both numbers are 0
+    /// when the list has no summary or no data.
+    /// </summary>
+    private (int Done, int Total) CountProgress()
+    {
+        var items = AllData;
+        if (items == null || !HasProgressSummary)
+            return (0, 0);
+
+        return (items.Count(IsProgressDone), items.Length);
+    }
+
+    /// <summary>
+    /// Announces every property that is derived from the progress of the items.
+    /// </summary>
+    private void NotifyProgressSummary()
+    {
+        OnPropertyChanged(nameof(ProgressText));
+        OnPropertyChanged(nameof(ProgressDoneCount));
+        OnPropertyChanged(nameof(ProgressTotalCount));
+        OnPropertyChanged(nameof(ProgressFraction));
     }
 
     /// <summary>
@@ -240,22 +304,20 @@
             ProgressStored);
 
     /// <summary>
-    /// Items that are not TData are ignored for writing, but any progress-property change still
-    /// refreshes ProgressText.
+    /// Changes made while loading are skipped, since LoadProgress announces the summary at its end.
+    /// Items that are not TData are ignored for writing, but any other progress-property change
+    /// still refreshes the summary.
     /// </summary>
     private void OnDataPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == ProgressProperty)
-        {
-            if (!_isProgressLoading)
-            {
-                if (sender is TData data)
-                {
-                    ProgressWriter.Add(data);
-                }
-            }
-
-            OnPropertyChanged(nameof(ProgressText));
-        }
+        if (_isProgressLoading || e.PropertyName != ProgressProperty)
+            return;
+
+        if (sender is TData data)
+        {
+            ProgressWriter.Add(data);
+        }
+
+        NotifyProgressSummary();
     }
 }
